The standing order form copes badly with orders whose schedule it cannot show. When an order is not month-based, the frequency selector is left with whatever it held before, so a wrong frequency can be shown and saved. When an order has no execution day text, reading the form back fails outright.

Such an order should show an empty frequency, and saving should keep its stored execution day if no day is selected. A modify order, whose schedule is locked, must not demand a frequency or execution day the user cannot enter. Orders the form can already show should behave as before.

The form offers a short list of month-based frequencies and a list of month days, but an order can carry a schedule that fits neither. The filling code already hints at this: it tests whether the time unit is Month before touching the frequency selector, and it tests the execution day string for null before padding it. The trouble is that neither case is carried through to a sensible form state and a safe read-out.

For the frequency, the index variable lives inside the Month branch, and so does the assignment to SelectedIndex. An order with any other unit therefore leaves the selector alone. If the form was filled with a quarterly order first, index 2 stays selected when a non-month order follows, and the user sees a quarterly order that is not one. Whether a panel is really refilled like that still has to be checked, but even on a fresh form the result depends on the selector's initial state, which this code should not rely on.

The fix is to declare the index as -1 before the unit test and assign it after the branch, so every fill sets the selector. A Month order with length 3 still gives index 2 and one with length 12 still gives index 4. A Month order with an unlisted length, say 4, gives -1 as it does now, and a non-month order now gives -1 too. I reuse -1 because it is already this method's value for "no matching entry", and the read-out leaves the period alone for it. Adding a further entry for other periods would need new texts and a new meaning for the index, which is more than the problem calls for.

The execution day fails harder. The read-out takes characters 0 and 1 of the selector text without looking at it. If the day string is null at fill time, that null goes into the selector, and the text that comes back is probably null or empty. Indexing it then throws, and the last date assignment that follows is never reached. A one-character text such as "7" throws as well, and "7." would give 7 * 10 plus -2, which is 68.

I want the parsing in a small helper that reads at most two leading digits and returns 0 when there are none. "07." gives 7 and "28" gives 28, exactly as under the present arithmetic; "7" and "7." both give 7; null and an empty string give 0. The read-out then assigns ExecDay only for a positive result, so an order without a displayed day keeps the one it has. Writing 0 instead would turn a harmless gap in the display into a changed order, and int.Parse would stumble over a trailing dot.

There is a knock-on effect for modify orders. Their schedule fields are disabled, so if the frequency is honestly empty the user has no means of filling it. Should the shared validation check required fields regardless of whether they are enabled, which I cannot take for granted either way, such an order could never be completed. Setting Mandatory to false on the frequency and execution day in that branch removes the risk. It may also change how the two labels are marked, which suits locked fields.

I leave the next date alone there, because the problem is about schedule values that have no entry in a selector, and a date has no such list. For editable forms the two selectors stay required as well: a user who opens a non-month order there will probably be asked to choose a frequency, which is better than silently keeping a wrong one on screen.

Tests should fill the form with a quarterly order and then a non-month order, and expect SelectedIndex to be -1 and the unit and period length to survive the read-out. Another should read out a modify order with no day text and expect ExecDay unchanged and the last date still written. The helper deserves cases for "07.", "28", "7", an empty string and null. StandingOrderPanelImpl derives from this panel and calls the base create and fill methods, so it picks up the same behaviour with no signature changing.

@@ -87,6 +87,11 @@
 			// skip the next-date check.
 			if (m_nOrderType == OutboxOrderType.SepaModifyStandingOrder)
 			{
+				// The order may have a frequency or an execution day without a matching entry. The
+				// user cannot choose one in a disabled field, so neither may be required here.
+				m_aFreqSelectorComp.Mandatory = false;
+				m_aExecDaySelectorComp.Mandatory = false;
+
 				m_aFreqSelectorComp.Enabled = false;
 				m_aNextDateDateComp.Enabled = false;
 				m_aExecDaySelectorComp.Enabled = false;
@@ -101,11 +106,12 @@
 			
 			AcctSto aSto = (AcctSto)aObject;
 
-			// Only month-based orders set the selector; a period length other than 1, 2, 3, 6 or
-			// 12 gives index -1, and for example 3 selects index 2, the quarterly entry.
+			// Only month-based orders have an entry; any other time unit, or a period length other
+			// than 1, 2, 3, 6 or 12, gives index -1. For example 3 selects index 2, the quarterly
+			// entry. Index -1 clears the selector, and OnFormReadOut then leaves the period alone.
+			int nFreqSelectorIndex = -1;
 			if (aSto.TimeUnit == AcctStoTimeUnit.Month)
 			{
-				int nFreqSelectorIndex = -1;
 				switch (aSto.PeriodLen)
 				{
 					case 1: nFreqSelectorIndex = 0; break;
@@ -114,8 +120,8 @@
 					case 6: nFreqSelectorIndex = 3; break;
 					case 12: nFreqSelectorIndex = 4; break;
 				}
-				m_aFreqSelectorComp.SelectedIndex = nFreqSelectorIndex;
-			}
+			}
+			m_aFreqSelectorComp.SelectedIndex = nFreqSelectorIndex;
 			
 			m_aNextDateDateComp.Date = aSto.NextScheduledDate.ToDateTime();
 			
@@ -124,6 +130,25 @@
 			m_aExecDaySelectorComp.Text = sExecDay;
 			
 			m_aLastDateDateComp.Date = aSto.LastScheduledDate.ToDateTime();
+		}
+		
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Reads the execution day from at most two leading decimal digits, so "07" gives 7 and
+		/// "28" gives 28. Returns 0 if the text is null or does not start with a digit.
+		/// </summary>
+		private static int ParseExecDay(string sExecDay)
+		{
+			if (sExecDay == null) return 0;
+
+			int nExecDay = 0;
+			for (int i = 0; i < sExecDay.Length && i < 2; i++)
+			{
+				char cDigit = sExecDay[i];
+				if (cDigit < '0' || cDigit > '9') break;
+				nExecDay = nExecDay * 10 + (cDigit - '0');
+			}
+			return nExecDay;
 		}
 		
 		//-------------------------------------------------------------------
@@ -148,10 +173,9 @@
 
 			aSto.ExecuteFirstTimeOn = new SwiftDate(m_aNextDateDateComp.Date);
 
-			string sExecDayString = m_aExecDaySelectorComp.Text;
-			// The execution day is read from the first two characters as decimal digits, so "07"
-			// gives 0*10+7 = 7 and "28" gives 28; the text needs at least two characters.
-			aSto.ExecDay = (sExecDayString[0] - '0') * 10 + (sExecDayString[1] - '0');
+			// Without a selected day the order keeps the execution day it has.
+			int nExecDay = ParseExecDay(m_aExecDaySelectorComp.Text);
+			if (nExecDay > 0) aSto.ExecDay = nExecDay;
 			
 			aSto.LastScheduledDate = new SwiftDate(m_aLastDateDateComp.Date);
 
